GetIfcName only recognises an entity name spelled exactly like our constants. IFC STEP files write those names in capitals, so a name taken straight from a file comes out as single letters: IFCBEAM is shown as "I F C B E A M" and never gets its translated text. An entity we have a constant for should get the same display name whatever its letter case. An all-capital name we have no constant for should lose its IFC prefix and stay in one piece. Exact spellings, schema labels such as IFC4 and all other strings should read as they do today.

GetIfcName switches directly on the string it receives, and C# compares switch labels on strings ordinally. The summary above it says as much: "ifcwall" does not hit the IfcWall case. Anything that misses a label lands in the default branch, which strips a literal "Ifc" and hands the rest to SplitCamelCase. That is right for names in the constants' spelling and wrong for the spelling that IFC data itself commonly uses.

In a STEP physical file the entity keywords stand in capitals. A caller that passes such a keyword on unchanged is doing nothing odd, yet the method then treats every letter as the start of a word. I do not know which callers do this, so how often it happens in practice still has to be checked, but the method's job is to turn entity type names into readable text, and this is the most ordinary alternative spelling of them.

Take "IFCBEAM". Under the present lines it matches no label, the case-sensitive StartsWith( "Ifc" ) is false, so nothing is stripped, and the regex puts a space before each of the seven capitals. After Trim the result is "I F C B E A M". With the new lines the name is first resolved to "IfcBeam", the first label matches, and the caller gets StrAccess.IfcBeam, exactly as for the normal spelling.

The second example is a constant without its own label. "IFCFILTERTYPE" gives "I F C F I L T E R T Y P E" today. Resolved to "IfcFilterType" it reaches the default branch in a form that still has its word boundaries, so the prefix goes and the result is "Filter Type". This case matters because the capitals alone do not say where the words begin; only the constant knows that.

That is also why I do not simply compare the labels without regard to case. Doing so would repair the translated names and leave the other constants spaced out letter by letter. Resolving the input to the constant's spelling before the switch serves both groups with one lookup, and the labels themselves need no change.

For the lookup I want a dictionary from any spelling to the constant's spelling, built once with StringComparer.OrdinalIgnoreCase. Ordinal is important here: under a Turkish culture the letters i and I are not a case pair, and a culture-aware comparison could fail on the very prefix of every name. Entity names are identifiers, not text in a user's language, so culture has no business in this step.

Filling the dictionary by reflection over the class's constants would be shorter, but it would also pick up CustomPropertiesProfile and CustomPropertiesProfileName, which the comment beside them calls property labels rather than entity names. I would then need a rule to filter them out. An explicit list is longer but plain, and it holds entity names only. Its cost is that a new constant has to be entered there as well, so the comment on the table says so.

Names with no constant remain. For something like "IFCDUCTSEGMENT" I cannot recover "Duct Segment" without a dictionary of words, and guessing would be worse than not trying. What I can do is drop the prefix and leave the rest whole, which gives "DUCTSEGMENT" instead of fourteen separate letters. It is not pretty, but it can be read.

The test for that form has to be narrow. I ask for "IFC", then a capital letter, then only capitals and digits up to the very end of the string. The capital after the prefix keeps schema labels out: "IFC4" and "IFC2X3" do not match and still come out as "I F C4" and "I F C2 X3". Bare "IFC" does not match either, so it cannot turn into an empty string. An abbreviation without the prefix, say "HVAC", goes on being split as before.

Mixed spellings deserve a thought. The existing comment uses "IFCWall" as its example of a kept prefix, and that stops being true, because the name now resolves to IfcWall and takes its label. The rule still holds for a mixed name without a constant, so "IFCDuct" yields "I F C Duct", and I move the comment to that example. All-lowercase names change too: "ifcwall" comes back untouched today and gets the wall's display name afterwards, while an unknown lowercase name stays as it is.

Null needs care, since both a dictionary lookup and Regex.IsMatch throw ArgumentNullException on it, whereas today the failure is the NullReferenceException from StartsWith in the default branch. The resolving helper therefore passes null through, and in the default branch StartsWith still runs before the new regex. The exception type and the place it arises stay the same, and the sentence in the summary that describes this remains correct.

For names already in the exact spelling the lookup returns an equal string, so the switch behaves as it does now; the price is one hash lookup per call. The two property labels are absent from the table and come back unchanged, so "Profile Name" is handled just as before. The dictionary is only read after its construction, which makes concurrent calls harmless. One trap is that ToDictionary throws on a repeated key, and inside a static initialiser that would break the whole class at first use, so each constant must be entered once.

Several comments have to follow the behaviour. The header says that every other string is split into words, which needs the note about letter case and the all-capital exception. The summary of SplitCamelCaseRegex claims that it runs on every name reaching the default branch, which is no longer so for all-capital names without a constant. The method summary has to stop saying that matching is case-sensitive.

A test should pin that "IFCBEAM", "ifcbeam" and "IfcBeam" all return StrAccess.IfcBeam, that "IFCFILTERTYPE" returns "Filter Type", and that "IFCDUCTSEGMENT" returns "DUCTSEGMENT". It should also hold "IFC4", "IFCDuct" and the null exception in their present form. The most useful one walks over all string constants starting with "Ifc" by reflection and checks that the upper-case form gives the same result as the constant itself; that catches a constant missing from the table, which is the likeliest mistake later on.

@@ -3,18 +3,29 @@
  * For 31 of them, GetIfcName returns the StrAccess entry of the same name. Every other string,
  * including constants such as IfcAnnotation, IfcFilterType or IfcZone, is turned into words by
  * stripping an "Ifc" prefix and putting a space before each capital letter.
+ * Names that have a constant here are recognised in any letter case, because STEP files write
+ * them in capitals. An all-capital name without a constant only loses its "IFC" prefix, since
+ * nothing in it shows where its words begin.
  */
 using TalnoVo.Lang.Elements.Ifc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TalnoVo.Infrastructure {
 	public class IfcElementNames {
 		/// <summary>
-		/// Built once per process and compiled, since it runs on every name that falls through to
+		/// Built once per process and compiled, since it runs on most names that fall through to
 		/// the default branch. It only matches ASCII capitals A to Z. Digits, lowercase letters and
 		/// other capitals never start a new word.
 		/// </summary>
 		private static readonly Regex SplitCamelCaseRegex = new Regex( "([A-Z])", RegexOptions.Compiled );
+		/// <summary>
+		/// Matches an entity name written all in capitals, as in STEP files. The letter required
+		/// after the prefix keeps schema labels such as "IFC4" and "IFC2X3" out.
+		/// </summary>
+		private static readonly Regex UpperCaseNameRegex = new Regex( @"^IFC[A-Z][A-Z0-9]*\z", RegexOptions.Compiled );
 		/// <summary>
 		/// These are const rather than static readonly because switch case labels need compile-time
 		/// constants.
@@ -97,15 +108,95 @@
 		/// </summary>
 		public const string CustomPropertiesProfile = "Profile";
 		public const string CustomPropertiesProfileName = "Profile Name";
-
-
-		/// <summary>
-		/// Matching is exact and case-sensitive, so "ifcwall" does not hit the IfcWall case. A null
-		/// argument matches no case and then throws in the default branch when StartsWith is called
-		/// on it.
+		/// <summary>
+		/// Every entity constant above, found without regard to letter case. A new entity constant
+		/// needs one line here too. The two property labels stay out, as they are not entity names.
+		/// </summary>
+		private static readonly Dictionary<string, string> EntityNames = new[] {
+			IfcAnnotation,
+			IfcBeam,
+			IfcBeamStandardCase,
+			IfcBuilding,
+			IfcBuildingElement,
+			IfcBuildingElementPart,
+			IfcBuildingElementProxy,
+			IfcBuildingStorey,
+			IfcColumn,
+			IfcColumnStandardCase,
+			IfcColumnType,
+			IfcCovering,
+			IfcCurtainWall,
+			IfcCurtainWallType,
+			IfcDoor,
+			IfcDoorStandardCase,
+			IfcDoorType,
+			IfcElement,
+			IfcElementAssembly,
+			IfcElementComponent,
+			IfcElementQuantity,
+			IfcElementType,
+			IfcFilterType,
+			IfcFooting,
+			IfcFurnishingElement,
+			IfcGrid,
+			IfcMaterial,
+			IfcMaterialLayer,
+			IfcMechanicalFastener,
+			IfcMember,
+			IfcMemberStandardCase,
+			IfcMemberType,
+			IfcOpeningElement,
+			IfcOpeningStandardCase,
+			IfcPile,
+			IfcPlate,
+			IfcPlateStandardCase,
+			IfcPlateType,
+			IfcPresentationLayerAssignment,
+			IfcProject,
+			IfcPropertySet,
+			IfcPropertySingleValue,
+			IfcProxy,
+			IfcQuantityCount,
+			IfcQuantityLength,
+			IfcQuantityTime,
+			IfcQuantityVolume,
+			IfcQuantityWeight,
+			IfcRailing,
+			IfcRailingType,
+			IfcRamp,
+			IfcRampFlight,
+			IfcReinforcingBar,
+			IfcReinforcingElement,
+			IfcReinforcingMesh,
+			IfcRoof,
+			IfcSite,
+			IfcSlab,
+			IfcSlabStandardCase,
+			IfcSlabType,
+			IfcSpace,
+			IfcStair,
+			IfcStairFlight,
+			IfcStairFlightType,
+			IfcStairType,
+			IfcVirtualElement,
+			IfcWall,
+			IfcWallStandardCase,
+			IfcWallType,
+			IfcWindow,
+			IfcWindowStandardCase,
+			IfcWindowStyle,
+			IfcZone
+		}.ToDictionary( name => name, StringComparer.OrdinalIgnoreCase );
+
+
+		/// <summary>
+		/// Letter case does not matter for names that have a constant, so "IFCWALL" and "ifcwall"
+		/// both hit the IfcWall case. A null argument matches no case and then throws in the
+		/// default branch when StartsWith is called on it.
 		/// </summary>
 		public static string GetIfcName( string aIfcType ) {
-			switch ( aIfcType ) {
+			string ifcType = ToConstantSpelling( aIfcType );
+			switch ( ifcType ) {
 				case IfcBeam:
 					return StrAccess.IfcBeam;
 				case IfcBeamStandardCase:
@@ -170,9 +261,11 @@
 					return StrAccess.IfcWindowStandardCase;
 				default:
 					// "IfcFilterType" becomes "FilterType", then " Filter Type", and after Trim
-					// "Filter Type". "IFCWall" keeps its prefix because the check is
-					// case-sensitive, and yields "I F C Wall".
-					return SplitCamelCase( aIfcType.StartsWith( "Ifc" ) ? aIfcType.Substring( 3 ) : aIfcType );
+					// "Filter Type". "IFCDuct" has no constant and keeps its prefix because the
+					// check is case-sensitive, and yields "I F C Duct". "IFCDUCTSEGMENT" has no
+					// visible word boundaries and becomes "DUCTSEGMENT".
+					string name = ifcType.StartsWith( "Ifc" ) ? ifcType.Substring( 3 ) : ifcType;
+					return UpperCaseNameRegex.IsMatch( name ) ? name.Substring( 3 ) : SplitCamelCase( name );
 			}
 		}
 
@@ -181,5 +274,12 @@
 			// first letter: "QuantityVolume" gives "Quantity Volume".
 			return SplitCamelCaseRegex.Replace( input, " $1" ).Trim();
 		}
+
+		private static string ToConstantSpelling( string aIfcType ) {
+			// "IFCFILTERTYPE" gives "IfcFilterType". Null and names without a constant are
+			// returned as they are.
+			string known;
+			return aIfcType != null && EntityNames.TryGetValue( aIfcType, out known ) ? known : aIfcType;
+		}
 	}
 }
